The list helpers that depend on equality always use the element type's default equality: adding only items not yet present (one or many), checking presence, removing a set of items, inserting after an existing item, and uniting two sequences. A caller who needs another rule, such as names compared without regard to case, gets duplicates or missed matches and must write the loop by hand. Let callers optionally supply their own equality comparer to each of these list operations. Calls that supply none must keep today's results, including null handling, order and first-match behaviour.

The helpers I am looking at all answer the same question, whether two items are the same, and none of them lets the caller take part in the answer. AddSafeUnique and AddRangeSafeUnique call list.Contains(newItem), IsPresent calls list.Contains(itemToCheck), RemoveItems calls source.Remove(x), InsertAfter calls list.IndexOf(afterExisting), and Union hands both sequences to the LINQ method of that name. For strings that means exact, case-sensitive matching. For a class without its own Equals it means reference identity, which is rarely what someone wants when two objects describe the same thing.

A small case shows the effect. Take a list holding "Door" and call AddSafeUnique with "door". Under the present lines Contains finds no exact match, so the list ends up as "Door", "door". There is no way to ask for anything else short of writing the scan at the call site. With StringComparer.OrdinalIgnoreCase passed in, the new check finds "Door" equal to "door" and the list stays at one item. Without a comparer the result is still two items, as today.

InsertAfter has a quieter version of the same problem, because a missed match does not look like a failure. With "Walls", "Floors" in the list, inserting "Roofs" after "walls" finds no index today, falls through to the append branch and gives "Walls", "Floors", "Roofs". With a case-insensitive comparer the index is 0, so the insert happens at position 1 and the result is "Walls", "Roofs", "Floors". The fallback to appending stays for an item that is absent under the chosen rule too.

I want an optional IEqualityComparer parameter, defaulting to null, at the end of each signature. It is the standard .NET contract for this, ready-made implementations such as StringComparer already fit it, and Enumerable.Contains and Enumerable.Union accept it directly. A key selector would be shorter for some calls, but it would need a second type parameter on every method and would still leave open how the keys themselves are compared. A plain two-argument predicate would not fit Union, which needs hash codes as well.

Putting the parameter last matters most for IsPresent, which already has the optional defaultValueForNullList. Anyone passing that flag by position keeps working, and a caller who wants only the comparer can name the argument. RemoveItems is called elsewhere as ListUtils.RemoveItems(dependentElementIdsToDelete, viewIds), in static form with two arguments, and that call still binds and still goes through source.Remove. What optional parameters do not preserve is a method passed as a delegate, since such a conversion ignores defaults; whether anyone does that with these helpers still has to be checked.

The null comparer deserves more care than simply forwarding it. Enumerable.Contains without a comparer lets a collection answer through its own Contains, so a HashSet built with a case-insensitive comparer and passed to IsPresent answers by that rule today. The overload with a comparer walks the elements and treats null as default equality, which would quietly change that answer. I therefore branch: no comparer means the same single-argument Contains as now, and only a supplied comparer takes the other overload. That branch is needed in three methods, so it belongs in one small private helper.

Finding a position needs a second helper, because IList offers IndexOf with no comparer overload. With a null comparer it returns list.IndexOf(item); otherwise it scans from index zero and returns the first index whose element the comparer accepts, or -1. It passes the list element first and the sought item second, so even a comparer that is slightly asymmetric sees a consistent order. InsertAfter uses it for both cases, and its existing index check needs no change.

In RemoveItems I keep the present ForEach with source.Remove for the null case rather than routing it through the index helper. For an ordinary list the two would give the same result, but source is an IList and an implementation may define Remove in its own way, so leaving that path alone is the safest reading of unchanged behaviour. With a comparer, each entry looks up its first match and removes it by index, skipping entries that match nothing.

The rule that each entry removes just one occurrence has to hold under a comparer too, even if someone expects every match to go. Take a source of "A", "a", "B" and one entry "a". Today, and later without a comparer, the exact match at index 1 goes and "A", "B" remains. With a case-insensitive comparer the first match is at index 0, so "a", "B" remains. That difference follows directly from the looser rule, and the summary comment should say that the comparer decides what matches.

AddRangeSafeUnique checks each item against the list as it grows, and that stays true with a comparer. Adding "Door", "DOOR", "Window" to an empty list gives three items under the present lines and "Door", "Window" when case is ignored, so the first spelling wins. Null items are still not filtered there, which means a custom comparer may be asked to compare null. StringComparer copes with that, and a hand-written comparer should as well.

Union needs the least work, since LINQ treats a null comparer as default equality and I can pass the argument straight through. One limit should be written down: when either side is null the other is returned unchanged, so the comparer is never consulted and repeats inside that one side survive. Removing duplicates there would change what existing callers receive, so I only state it in the summary.

A test should pin each method twice, once without a comparer and once with StringComparer.OrdinalIgnoreCase, using inputs that differ only in case so the two outcomes diverge. Beyond that I would cover IsPresent on a case-insensitive HashSet with no comparer, IsPresent on a null list with a comparer, RemoveItems with two matching elements and a single entry, InsertAfter with an item absent under the comparer, and Union with one null side. Those are the spots where a later simplification of the null branch could slip through unnoticed.

@@ -69,19 +69,20 @@
         }
         /// <summary>
         /// Contains is a linear equality scan, so each call costs time in proportion to the list
-        /// length.
-        /// </summary>
-        public static void AddSafeUnique<T>(this List<T> list, T newItem) where T : class
-        {
-            if (list != null)
-                if (newItem != null && !list.Contains(newItem))
+        /// length. A comparer, when given, decides equality in place of the default one.
+        /// </summary>
+        public static void AddSafeUnique<T>(this List<T> list, T newItem, IEqualityComparer<T> comparer = null) where T : class
+        {
+            if (list != null)
+                if (newItem != null && !containsItem(list, newItem, comparer))
                     list.Add(newItem);
         }
         /// <summary>
         /// Null items in newItems are not filtered here, and items repeated inside newItems are
-        /// added once because each is checked against the list as it grows.
-        /// </summary>
-        public static void AddRangeSafeUnique<T>(this List<T> list, IEnumerable<T> newItems) where T : class
+        /// added once because each is checked against the list as it grows. A comparer, when given,
+        /// decides what counts as repeated, and the first of several equal items is the one kept.
+        /// </summary>
+        public static void AddRangeSafeUnique<T>(this List<T> list, IEnumerable<T> newItems, IEqualityComparer<T> comparer = null) where T : class
         {
             if (list != null)
             {
@@ -89,7 +90,7 @@
                 {
                     foreach (var newItem in newItems)
                     {
-                        if (!list.Contains(newItem))
+                        if (!containsItem(list, newItem, comparer))
                             list.Add(newItem);
                     }
                 }
@@ -122,13 +123,14 @@
 
         /// <summary>
         /// A null list yields defaultValueForNullList, which is true unless the caller passes
-        /// otherwise.
-        /// </summary>
-        public static Boolean IsPresent<T>(this IEnumerable<T> list, T itemToCheck, Boolean defaultValueForNullList = true)
-        {
-            if (list != null)
-            {
-                return list.Contains(itemToCheck);
+        /// otherwise. A comparer, when given, decides equality; without one the list's own
+        /// Contains does.
+        /// </summary>
+        public static Boolean IsPresent<T>(this IEnumerable<T> list, T itemToCheck, Boolean defaultValueForNullList = true, IEqualityComparer<T> comparer = null)
+        {
+            if (list != null)
+            {
+                return containsItem(list, itemToCheck, comparer);
             }
             else
                 return defaultValueForNullList;
@@ -173,16 +175,29 @@
         }
 
         /// <summary>
-        /// Each entry in itemsToRemove removes only the first matching occurrence in source.
-        /// </summary>
-        public static void RemoveItems<TSource>(this IList<TSource> source, List<TSource> itemsToRemove)
+        /// Each entry in itemsToRemove removes only the first matching occurrence in source. A
+        /// comparer, when given, decides what matches.
+        /// </summary>
+        public static void RemoveItems<TSource>(this IList<TSource> source, List<TSource> itemsToRemove, IEqualityComparer<TSource> comparer = null)
         {
             if (source?.Any() == true)
             {
                 if (itemsToRemove != null)
                 {
                     if (itemsToRemove.Any())
-                        itemsToRemove.ForEach(x => source.Remove(x));
+                    {
+                        if (comparer == null)
+                            itemsToRemove.ForEach(x => source.Remove(x));
+                        else
+                        {
+                            foreach (var itemToRemove in itemsToRemove)
+                            {
+                                var index = indexOfItem(source, itemToRemove, comparer);
+                                if (index >= 0)
+                                    source.RemoveAt(index);
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -353,15 +368,43 @@
             return res;
         }
 
-        public static void InsertAfter<T>(this IList<T> list, T newItem, T afterExisting)
+        /// <summary>
+        /// Without a comparer the sequence's own Contains decides, as a set may have its own rule.
+        /// </summary>
+        private static Boolean containsItem<T>(IEnumerable<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            return comparer == null ? list.Contains(item) : list.Contains(item, comparer);
+        }
+
+        /// <summary>
+        /// Gives the index of the first item equal to the given one, or -1 when there is none.
+        /// </summary>
+        private static int indexOfItem<T>(IList<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                return list.IndexOf(item);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (comparer.Equals(list[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A null newItem is ignored. A comparer, when given, decides which item counts as
+        /// afterExisting.
+        /// </summary>
+        public static void InsertAfter<T>(this IList<T> list, T newItem, T afterExisting, IEqualityComparer<T> comparer = null)
         {
             if (list != null)
             {
                 if (newItem != null)
                 {
-                    // IndexOf finds the first occurrence; when afterExisting is absent the new
+                    // indexOfItem finds the first occurrence; when afterExisting is absent the new
                     // item is appended at the end.
-                    var index = list.IndexOf(afterExisting);
+                    var index = indexOfItem(list, afterExisting, comparer);
                     if (index >= 0)
                         list.Insert(index + 1, newItem);
                     else
@@ -400,16 +443,17 @@
 
         /// <summary>
         /// A null side returns the other side unchanged, and both null gives null; otherwise LINQ
-        /// Union lazily gives the distinct elements of both in first-seen order.
-        /// </summary>
-        internal static IEnumerable<T> Union<T>(IEnumerable<T> list1, IEnumerable<T> list2)
+        /// Union lazily gives the distinct elements of both in first-seen order. The comparer is
+        /// used only in that last case, so repeats within a single non-null side are kept.
+        /// </summary>
+        internal static IEnumerable<T> Union<T>(IEnumerable<T> list1, IEnumerable<T> list2, IEqualityComparer<T> comparer = null)
         {
             if (list1 == null)
                 return list2;
             else if (list2 == null)
                 return list1;
             else
-                return list1.Union(list2);
+                return list1.Union(list2, comparer);
         }
 
     }
